Field.ValueToString writes every numeric value the same way, yet it repeats the same conversion, format string and culture once for each numeric type. A later change to number formatting has to be made identically in every copy, and one missed copy would make a single type come out differently. The number formatting should be stated once, with every value producing exactly the text it produces today.

The chain in ValueToString has seven consecutive branches for double, decimal, long, uint, int, ushort and short. Each one compares type with ==, unboxes value to that type and calls ToString("g", CultureInfo.InvariantCulture). Only the type name changes from one branch to the next. The rule that matters, general format in the invariant culture, is therefore written seven times, and nothing keeps the copies aligned. If one branch lost its culture argument, that type alone would start following the machine's regional settings.

All seven types implement IFormattable, and its ToString takes the same format and provider arguments. A single branch can cast value to that interface and make the call once. The boxed object still dispatches to its own type's implementation, so no conversion between numeric types happens and no precision is lost. What remains is the question of which types qualify, and I put that in a small private predicate next to ValueToString. Seven comparisons inside the else-if condition would work too, but they would bury the short chain under one long condition.

The tempting shortcuts are wrong here. Testing only for IFormattable would also accept float, byte and Guid, none of which matches any of the seven comparisons today. Type.GetTypeCode looks tidy, but it reports the underlying integer type for an enum, so a boxed DayOfWeek.Monday would pass as an int and come out as "Monday". Today it matches none of these branches. The predicate keeps exact == comparisons against the same seven types, so the accepted set neither grows nor shrinks. The byte[] branch that follows still gets its turn whenever the predicate says no.

Take a boxed double 1234.5. At present it reaches the first of the seven branches and gives "1234.5", with a point whatever the current culture is. With the single branch, the predicate returns true and the interface call gives "1234.5" again. A boxed decimal 1.50m gives "1.50" both ways, because the decimal formatter still sees the original decimal and keeps its scale; going through double would have lost the trailing zero. A boxed short -7 gives "-7" before and after.

The method is public, and LfDbParameter returns its result directly for a parameter value, so the signature and the text must both hold still. No caller needs to change. A test should pin one value of each of the seven types, including a fractional double and a decimal with a trailing zero, and run them under a culture that uses a decimal comma. It should also pass a float, a byte and an enum value and expect the empty string, since those guard the edge of the predicate. A byte[] case is worth having as well, to show that the branch after the numbers is still reached.

@@ -565,24 +565,26 @@
 				else
 					return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:000}", tod.Hour, tod.Minute, tod.Second, tod.Millisecond);
 			}
-			else if( type == typeof(double) )
-				return ((double) value).ToString("g", CultureInfo.InvariantCulture);
-			else if( type == typeof(decimal) )
-				return ((decimal) value).ToString("g", CultureInfo.InvariantCulture);
-			else if( type == typeof(long) )
-				return ((long) value).ToString("g", CultureInfo.InvariantCulture);
-			else if( type == typeof(uint) )
-				return ((uint) value).ToString("g", CultureInfo.InvariantCulture);
-			else if( type == typeof(int) )
-				return ((int) value).ToString("g", CultureInfo.InvariantCulture);
-			else if( type == typeof(ushort) )
-				return ((ushort) value).ToString("g", CultureInfo.InvariantCulture);
-			else if( type == typeof(short) )
-				return ((short) value).ToString("g", CultureInfo.InvariantCulture);
+			else if( IsNumericValueType(type) )
+				return ((IFormattable) value).ToString("g", CultureInfo.InvariantCulture);
 			else if( type == typeof(byte[]) )
 				return Convert.ToBase64String((byte[]) value, Base64FormattingOptions.None);
 			else
 				return "";
+		}
+
+		// The numeric types that ValueToString writes as numbers. The comparison is exact.
+		// Type.GetTypeCode would not do here, because it reports an enum as its underlying
+		// integer type.
+		private static bool IsNumericValueType(Type type)
+		{
+			return type == typeof(double)
+				|| type == typeof(decimal)
+				|| type == typeof(long)
+				|| type == typeof(uint)
+				|| type == typeof(int)
+				|| type == typeof(ushort)
+				|| type == typeof(short);
 		}
 
         // (SERVER) Merge fields provided by parameter as a list of strings
